The sign-in window has no way to start over. When the authorization code cannot be verified, the user gets a warning and is left on whatever page the browser was showing before the cancelled redirect. That page has usually just submitted its form, so signing in again from it may not work, and there is no way to reload it. The only way out is the close button. The window should return to a fresh sign-in page on its own after a failed verification. The user should also be able to reload the page with F5 and cancel the window with Escape.

Today the login URL for port 58421 is opened in exactly one place, inside `LoginWindow_Loaded`. If that call throws, an error box explains the failure and the window closes with DialogResult unset. Nothing else ever navigates the browser back to that URL. So after the window has loaded, the sign-in page cannot be requested again.

That matters in the failure branch of `AuthBrowser_Navigating`. A navigation whose URL contains "code=" is cancelled and the overlay is shown. The handler then tries to pull a `code` key out of the query and exchange it. If there is no such key, the exchange yields null, or it throws, the user sees the warning "PelsatroID yetkilendirmesi doğrulanamadı.". The overlay is then collapsed. The comment there says the user "can try again on the same page". That is optimistic. The cancelled navigation was the redirect that follows a completed sign-in, so the browser is probably left on a page whose form has already been submitted. Its code has already been tried, and nothing is there to retry.

Take a concrete case. A navigation to a callback whose query is "qrcode=5" contains the substring "code=", so it is cancelled. Splitting the query gives the single pair "qrcode" and "5". No key equals "code", so `code` stays null and no exchange happens. Under the present lines the user gets the warning, the overlay disappears, and the browser stays on whatever it showed before. With the new lines the warning text and the hidden overlay stay the same. After that, the browser is sent to the same login URL the window opened on load.

The same applies when the query does carry a code and `ExchangeCodeForProfileAsync` throws. The user sees "Kod doğrulanırken hata oluştu: " with the exception message, then the warning, as before. Now a fresh sign-in page follows instead of a dead end.

To do this, I pull the navigation out of the Loaded handler into one method that opens the login URL. It shows the existing "Giriş sayfası açılamadı: " error box when that fails and returns whether it succeeded. The Loaded handler calls it and closes when it returns false. That keeps today's behaviour on load: same message, same caption and icon, DialogResult left unset. The failure branch and the F5 key both call the same method. I considered having the failure branch ask the user with a Yes/No box whether to start over. That would change an existing message and add a second dialog after two that already appear in the exception case. Going straight back to the sign-in page is what the user would almost always choose anyway.

When the reload itself fails after a failed verification, the method shows its error box and the window stays open. Closing a window the user is still working in because of a retry attempt seems worse than leaving it up. The close button and Escape still get them out. Only the load-time call closes the window on failure, and it does so exactly as today.

For the keyboard I hook `PreviewKeyDown` on the window in the constructor, next to the Loaded subscription. F5 reloads the sign-in page. Escape does what `CloseButton_Click` does: it sets DialogResult to false and closes. That matches the close button, so `ShowDialog()` returns false in MainWindow. There `loginWindow.ShowDialog() == true && loginWindow.AuthenticatedProfile != null` guards `OnLocalAuthReceived`, so a cancelled window still leads to no login. Both keys mark the event handled, so the browser does not also act on them. I write the handler's parameter type as `System.Windows.Input.KeyEventArgs` in full. The file already spells out `System.Windows.MessageBox`, which suggests Windows Forms types may be in scope, and `KeyEventArgs` exists in both.

The new keys need to know whether a code exchange is underway. While `ExchangeCodeForProfileAsync` is awaited, the handler will later set DialogResult to true and close the window. If Escape has already closed it by then, setting DialogResult on a closed window would throw from an async void handler. A reload during the exchange would also race with a window about to close. So a private flag is set right after the overlay becomes visible in the code branch. Both keys are ignored while it is true. The failure path clears it before navigating back to the login page. On success the window closes with the flag still set, which is harmless. The close button keeps its current behaviour, and guarding it is a separate matter.

In the failure path the order matters. The flag has to be cleared and the overlay collapsed before the reload is started. Navigating raises `AuthBrowser_Navigating` again for the login URL, and that code hides the overlay only when the URL contains "authorize.php" or "login.php". Collapsing it first means the overlay is hidden even if the login URL matches neither name. It also keeps the initial-load case exactly as it is, because load-time navigation does not touch the overlay.

The `auth_denied` branch stays as it is. It cancels, shows "Yetkilendirme iptal edildi." and closes without a profile. Reloading there would go against the user's own refusal. The success path also stays the same: `AuthenticatedProfile` is assigned just before DialogResult becomes true, so the property comment remains accurate.

Two comments must change. The header describes only the load-time navigation, so it now also has to mention the reload after a failed verification and the F5 and Escape keys. The comment in the failure branch claiming the user can retry on the same page becomes false and is replaced. It now explains that a fresh sign-in page is opened because the page left behind may not allow another attempt.

A test should pin down several things. A cancelled navigation whose query lacks an exact `code` key leads to one warning and then a navigation to the login URL, with the window still open. A null profile and a thrown exchange end the same way, the latter after the error box. F5 and Escape do nothing while an exchange is pending. Escape afterwards makes `ShowDialog()` return false with `AuthenticatedProfile` null. A failure of the login URL on load still closes the window, while the same failure during a reload leaves it open.

@@ -2,7 +2,9 @@
  * Shows the sign-in web page in a browser control and completes the flow by watching its
  * navigations. On load it opens the login URL built for port 58421. A navigation carrying an
  * authorization code is cancelled, the code is exchanged for a profile, and on success the window
- * closes with DialogResult true. A denial URL closes the window without a profile.
+ * closes with DialogResult true. When the code cannot be verified, the window returns to a fresh
+ * sign-in page. A denial URL closes the window without a profile. F5 reloads the sign-in page and
+ * Escape cancels the window like the close button; both are ignored while a code is being exchanged.
  */
 using System;
 using System.Linq;
@@ -23,23 +25,44 @@
         /// </summary>
         public UserProfile? AuthenticatedProfile { get; private set; }
 
+        /// <summary>
+        /// True from the moment a code navigation is cancelled until its exchange has failed. The
+        /// keyboard shortcuts stay inactive meanwhile, because a successful exchange still sets
+        /// DialogResult and closes the window.
+        /// </summary>
+        private bool _exchangeInProgress;
+
         public LoginWindow()
         {
             InitializeComponent();
             Loaded += LoginWindow_Loaded;
+            PreviewKeyDown += LoginWindow_PreviewKeyDown;
         }
 
         private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!NavigateToLoginPage())
+            {
+                // Closing here leaves DialogResult unset, so the caller sees no successful login.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the login URL built for port 58421. Used on load, by the F5 shortcut and after a
+        /// failed code exchange. Shows an error box and returns false when the page cannot be opened.
+        /// </summary>
+        private bool NavigateToLoginPage()
+        {
             try
             {
                 AuthBrowser.Navigate(PelsatroAuthService.GetWebLoginUrl(58421));
+                return true;
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("Giriş sayfası açılamadı: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Closing here leaves DialogResult unset, so the caller sees no successful login.
-                Close();
+                return false;
             }
         }
 
@@ -63,6 +86,7 @@
             {
                 e.Cancel = true;
                 LoadingOverlay.Visibility = Visibility.Visible;
+                _exchangeInProgress = true;
 
                 try
                 {
@@ -105,9 +129,12 @@
                 }
 
                 System.Windows.MessageBox.Show("PelsatroID yetkilendirmesi doğrulanamadı.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
-                // The window stays open with the overlay hidden, so the user can try again on the
-                // same page.
+                // The window stays open with the overlay hidden and starts over on a fresh sign-in
+                // page, since the page left behind by the cancelled redirect may not allow another
+                // attempt. If the page cannot be opened, the error box is shown and the window stays.
+                _exchangeInProgress = false;
                 LoadingOverlay.Visibility = Visibility.Collapsed;
+                NavigateToLoginPage();
             }
             else if (url.Contains("auth_denied")) // Cancel
             {
@@ -125,6 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the sign-in page and Escape cancels the window the same way as the close
+        /// button. Both keys are swallowed but do nothing while a code exchange is pending.
+        /// </summary>
+        private void LoginWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (!_exchangeInProgress)
+                {
+                    NavigateToLoginPage();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!_exchangeInProgress)
+                {
+                    DialogResult = false;
+                    Close();
+                }
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to false already closes a window shown with ShowDialog.
